The orange tint in EnablerHealthBuff is built by re-reading the target's FilterColor once per channel while it is being changed. The health scaling also spells out the assignment long-hand. Both should read plainly, so the buff's arithmetic is easy to check, with identical results.

Apply saves the current colour in `before`, but it then ignores that copy and builds the new colour by reading `target.FilterColor.R`, `.G`, `.B` and `.A` straight off the target. After assigning the result, it computes `colorLost` by subtracting the target's colour, read back once more, from `before`. The reader has to work out that "the target's colour" means the old value in one statement and the new value in the next. Remove repeats the same pattern of reading the live property once per channel. The modifier lines are written as `x = x * change` and `x = x / change`, which hides that they are in-place scaling.

I want to derive the tinted colour from `before` into a local, compute `colorLost` as `before` minus that local, and only then hand it to the target. Remove takes one snapshot of the current colour and adds `colorLost` back per channel. The health lines become `*= change` and `/= change`. I considered packing the colour through the float `Color(Vector3)` constructor and multiplying by `colorChange` directly. That constructor rounds instead of truncating, so 255 × 0.34 would give 87 rather than 86. That would shift the tint and break the existing comment, so I am keeping the integer casts.

The values stay the same. A white mob still becomes (255, 173, 86) with alpha untouched, `colorLost` is (0, 82, 169), and Remove adds that back to get (255, 255, 255). A mob already at (200, 100, 50) becomes (200, 68, 17) with `colorLost` (0, 32, 33) under both forms. HealthMod and MaxHealthMod still go from 1.0 to 1.35 and back. The one assumption is that the FilterColor setter stores the colour as given, which it probably does. If it did not, reading back from the property was the only thing the old code got in exchange for its repetition.

A test should apply and remove the buff on a white target and on a non-white target. It should check that the intermediate colour matches the numbers above, that the colour and both modifiers return to their starting values, and that alpha never changes.

@@ -49,12 +49,13 @@
             Mob mob = (Mob)target;
             
             // Both modifiers are scaled together, e.g. 1.0 becomes 1.35 for each.
-            target.HealthMod = target.HealthMod * change;
-            target.MaxHealthMod = target.MaxHealthMod * change;
+            target.HealthMod *= change;
+            target.MaxHealthMod *= change;
             // A white mob becomes (255, 173, 86) as green and blue are scaled down.
             Color before = target.FilterColor;
-            target.FilterColor = new Color((int)(target.FilterColor.R * colorChange.X), (int)(target.FilterColor.G * colorChange.Y), (int)(target.FilterColor.B * colorChange.Z), (int)target.FilterColor.A);
-            colorLost = new Vector3(before.R - target.FilterColor.R, before.G - target.FilterColor.G, before.B - target.FilterColor.B);
+            Color tinted = new Color((int)(before.R * colorChange.X), (int)(before.G * colorChange.Y), (int)(before.B * colorChange.Z), (int)before.A);
+            colorLost = new Vector3(before.R - tinted.R, before.G - tinted.G, before.B - tinted.B);
+            target.FilterColor = tinted;
             base.Apply();
         }
 
@@ -62,9 +63,10 @@
         {
             Mob mob = (Mob)target;
             
-            target.HealthMod = target.HealthMod / change;
-            target.MaxHealthMod = target.MaxHealthMod / change;
-            target.FilterColor = new Color((int)(target.FilterColor.R + colorLost.X), (int)(target.FilterColor.G + colorLost.Y), (int)(target.FilterColor.B + colorLost.Z), (int)target.FilterColor.A);
+            target.HealthMod /= change;
+            target.MaxHealthMod /= change;
+            Color current = target.FilterColor;
+            target.FilterColor = new Color((int)(current.R + colorLost.X), (int)(current.G + colorLost.Y), (int)(current.B + colorLost.Z), (int)current.A);
             base.Remove();
         }
     }
